Every test in the view and look-up suite starts by dropping and reloading all fourteen collections from CSV and rebuilding all twelve views, even though only one test writes anything, and then only extra non-life claims. The per-test setup is the slow part of the suite and grows with each new look-up test. The read-only data and the views should be loaded once for the class. Only what a test can change should be restored before each test. No test may lose a check, and each test must still see exactly the data it sees today.

The constructor of ViewAndLookupTests is the hot path here. xUnit builds a new instance for every fact, and the summary says so. Each time, the constructor drops and reloads T_Customer, the nine T_Policy_ collections (the eight NonLifeKinds plus LI), two rider collections, T_Claim_Life and T_Claim_NonLife. It drops two more rider collections. It then calls the view builders: CreateLiPolicyRider, CreateLiPolicyClaimRider, CreateNonLiPolicyClaim once per non-life kind, CreateCustomerPolicy and CreateCustomerPolicyClaim. That is fourteen CSV loads and twelve view creations per test. With six facts the class does eighty-four file loads and seventy-two view creations to serve tests that almost all only read.

Only one fact mutates anything. GetLiClaimGivesMVPoliciesTheirClaimsPersonalAccidentAndPropertyTotals appends claim_nonlife_mv.csv to T_Claim_NonLife with the index flag false. The summary gives that as the reason for a full reload: it "undoes the extra claims". That reason covers one collection, not fourteen. No test writes to the customers, policies, riders or life claims. The views are defined over those collections, not copied from them, so they read through to whatever the collections hold at query time. A view built once therefore still reflects a freshly reloaded T_Claim_NonLife.

So I split the setup by what can change. A class fixture, ViewAndLookupFixture, takes over everything that is read-only: the customer, policy and rider loads, the drops of the CI and MI riders, the life-claim load and all twelve view creations. The test class implements IClassFixture of it, so xUnit runs it once before the first fact in the class. The per-test constructor keeps only the drop and reload of T_Claim_NonLife from claim_nonlife.csv, with the index flag true as before. After the change the class does thirteen loads and twelve view creations once, plus one small reload per fact. Across six facts that is nineteen loads instead of eighty-four, and twelve view creations instead of seventy-two.

I considered making only the MV fact clean up after itself, for instance by deleting the rows it appends, and loading everything else once. That puts correctness in the one test that pollutes, and a failing assertion before the clean-up would leave extra claims for later facts. Running the cheap reload in the constructor keeps the property that each fact starts from the same non-life claims, whatever ran before it and however it ended. I also considered having the fixture load T_Claim_NonLife too. That would be redundant, since the constructor loads it right after the fixture, and view creation does not need the joined collection to hold data.

The class keeps its Collection("Mongo") attribute, so it still never runs alongside other Mongo tests. A class fixture inside a collection is allowed, and the fixture is built before the first instance of the class. The constructor now takes the fixture as a parameter even though it does not use it. That makes the dependency explicit and ties the fixture's lifetime to the class.

NonLifeKinds was private. The fixture needs the same list to load the policy collections and to build the non-life claim views, and a second copy could drift. I make it internal static and read it from the fixture as ViewAndLookupTests.NonLifeKinds, keeping its summary. The fixture iterates NonLifeKinds.Append("LI") exactly as the constructor does today. The file already imports System.Linq for that.

One fact needs more care: AViewThatCannotBeCreatedIsReportedToTheCaller. It calls every view builder with a null source but the real target names, V_Policy_LI_rider, V_Customer_Policy and so on. Today that is harmless, because the next fact's constructor rebuilds all views anyway. With views built once, a builder that drops or replaces its target before it fails on the null source would leave later facts querying a missing view. I cannot rule that out from here; BsonDocumentRepo probably drops the target before creating it, and that still has to be checked. So that fact now passes throwaway target names prefixed V_Bad_. A null source still has to throw in exactly the same way. The assertion is unchanged, only the target collection differs.

To sharpen that fact rather than just protect it, I add two checks after the failed attempts. GetPolicy on V_Customer_Policy and on V_Customer_Policy_Claim for thaiid 1100000000001 must still return a customer. If a failing builder ever damages views it was not asked to create, this fact now says so directly, instead of a later fact failing for an unclear reason.

The CI and MI rider collections stay dropped but unloaded, now inside the fixture. CustomerViewsCarryEveryKindOfPolicyTheRidersAndTheClaims still expects Assert.Empty on LifeRider_CI, and an empty list rather than null comes from the view over a missing collection, not from when it was dropped. I keep the comment explaining that with the code it describes.

Take an example. Under the present lines, running GetLiClaimGivesMVPoliciesTheirClaimsPersonalAccidentAndPropertyTotals and then GetLiClaimCopiesThePeriodsTotalsOntoThePoliciesThatHaveClaims gives the second fact a freshly reloaded T_Claim_NonLife, so customer.policy_mv[0].pol_claim_property is 123. Under the new lines the constructor still drops and reloads T_Claim_NonLife before the second fact, so the extra MV claims are gone and the value is still 123. Run in the other order, the MV fact still sees the base claims plus its appended ones, giving 50 and 60 as asserted. Its comment about adding claims "on top of the constructor's load" stays true, because the constructor still performs that load.

A second example: GetAccidentFindsByPlateWithProvinceOrByAssetName reads V_Customer_Policy. Today it pays for fourteen loads and twelve view builds before its first query. Afterwards, if another fact ran first, it pays only for one reload of claim_nonlife.csv, and the plate query for 1กข1234 still returns two customers because T_Customer and the MV policies are never written.

The constructor summary must now say which parts it reloads and why. The old text describes every collection being freshly dropped and reloaded, which will no longer be true. I rewrite it to say the read-only data and views come from the fixture once per class, and that only the non-life claims are reloaded per test. I keep the reference to the extra claims added at 817.

@@ -8,55 +8,25 @@
 {
     // Jobs 7 to 10: the views that join customers to policies, riders and claims, and the look-ups on them.
     [Collection("Mongo")]
-    public class ViewAndLookupTests
+    public class ViewAndLookupTests : IClassFixture<ViewAndLookupFixture>
     {
         /// <summary>
         /// LI is left out because it gets its own rider views.
         /// </summary>
-        private static readonly string[] NonLifeKinds = { "AH", "CI", "FI", "MC", "MI", "MV", "PA", "TA" };
+        internal static readonly string[] NonLifeKinds = { "AH", "CI", "FI", "MC", "MI", "MV", "PA", "TA" };
 
         /// <summary>
-        /// xUnit builds a new instance for each test. Every test therefore starts from freshly
-        /// dropped and reloaded collections, which undoes the extra claims added at 817.
+        /// xUnit builds a new instance for each test, but the customers, policies, riders, life
+        /// claims and views are loaded once per class by <see cref="ViewAndLookupFixture"/>, as no
+        /// test writes to them. Only the non-life claims are dropped and reloaded here, which undoes
+        /// the extra claims added at 817. The views read through to the collections, so they need
+        /// no rebuilding.
         /// </summary>
-        public ViewAndLookupTests()
+        public ViewAndLookupTests(ViewAndLookupFixture fixture)
         {
-            int count;
-            var customers = new CustomerRepo("T_Customer");
-            customers.DropCollection();
-            customers.CreateDataFromFile(TestData.File("customers.csv"), true, out count);
-            foreach (var kind in NonLifeKinds.Append("LI"))
-            {
-                dynamic policies = UploadTests.PolicyRepo(kind, "T_Policy_" + kind);
-                policies.DropCollection();
-                policies.CreateDataFromFile(TestData.File("policy_" + kind.ToLower() + ".csv"), true, out count);
-            }
-            var riderAH = new AHRiderRepo("T_Rider_AH");
-            riderAH.DropCollection();
-            riderAH.CreateDataFromFile(TestData.File("rider_ah.csv"), true, out count);
-            var riderPA = new PARiderRepo("T_Rider_PA");
-            riderPA.DropCollection();
-            riderPA.CreateDataFromFile(TestData.File("rider_pa.csv"), true, out count);
-            // CI and MI riders are dropped but not loaded, so the views must show them as empty
-            // lists.
-            new CIRiderRepo("T_Rider_CI").DropCollection();
-            new MIRiderRepo("T_Rider_MI").DropCollection();
-            var lifeClaims = new LifeClaimRepo("T_Claim_Life");
-            lifeClaims.DropCollection();
-            lifeClaims.CreateDataFromFile(TestData.File("claim_life.csv"), true, out count);
             var nonLifeClaims = new NonLifeClaimRepo("T_Claim_NonLife");
             nonLifeClaims.DropCollection();
-            nonLifeClaims.CreateDataFromFile(TestData.File("claim_nonlife.csv"), true, out count);
-
-            var views = new BsonDocumentRepo();
-            views.CreateLiPolicyRider("T_Policy_LI", "V_Policy_LI_rider");
-            views.CreateLiPolicyClaimRider("T_Policy_LI", "V_Policy_LI_Claim_rider");
-            foreach (var kind in NonLifeKinds)
-            {
-                views.CreateNonLiPolicyClaim("T_Policy_" + kind, "V_Policy_" + kind + "_Claim");
-            }
-            views.CreateCustomerPolicy("T_Customer", "V_Customer_Policy");
-            views.CreateCustomerPolicyClaim("T_Customer", "V_Customer_Policy_Claim");
+            nonLifeClaims.CreateDataFromFile(TestData.File("claim_nonlife.csv"), true, out int count);
         }
 
         [Fact]
@@ -89,12 +59,16 @@
         {
             var views = new BsonDocumentRepo();
 
-            // A null source collection must surface as an exception, not be swallowed.
-            Assert.ThrowsAny<Exception>(() => views.CreateLiPolicyRider(null, "V_Policy_LI_rider"));
-            Assert.ThrowsAny<Exception>(() => views.CreateLiPolicyClaimRider(null, "V_Policy_LI_Claim_rider"));
-            Assert.ThrowsAny<Exception>(() => views.CreateNonLiPolicyClaim(null, "V_Policy_MC_Claim"));
-            Assert.ThrowsAny<Exception>(() => views.CreateCustomerPolicy(null, "V_Customer_Policy"));
-            Assert.ThrowsAny<Exception>(() => views.CreateCustomerPolicyClaim(null, "V_Customer_Policy_Claim"));
+            // A null source collection must surface as an exception, not be swallowed. The target
+            // names are throwaway ones so that a failed attempt cannot touch the shared views.
+            Assert.ThrowsAny<Exception>(() => views.CreateLiPolicyRider(null, "V_Bad_Policy_LI_rider"));
+            Assert.ThrowsAny<Exception>(() => views.CreateLiPolicyClaimRider(null, "V_Bad_Policy_LI_Claim_rider"));
+            Assert.ThrowsAny<Exception>(() => views.CreateNonLiPolicyClaim(null, "V_Bad_Policy_MC_Claim"));
+            Assert.ThrowsAny<Exception>(() => views.CreateCustomerPolicy(null, "V_Bad_Customer_Policy"));
+            Assert.ThrowsAny<Exception>(() => views.CreateCustomerPolicyClaim(null, "V_Bad_Customer_Policy_Claim"));
+            // The views built once for the class still answer after the failed attempts.
+            Assert.NotNull(new CustomerRepo("V_Customer_Policy").GetPolicy(new PolicyInput { thaiid = "1100000000001" }));
+            Assert.NotNull(new CustomerRepo("V_Customer_Policy_Claim").GetPolicy(new PolicyInput { thaiid = "1100000000001" }));
         }
 
         [Fact]
@@ -158,4 +132,48 @@
             Assert.Equal(60m, motor.pol_claim_property);
         }
     }
+
+    /// <summary>
+    /// Loads the collections that the look-up tests only read and builds the views over them,
+    /// once for the whole class instead of once per test.
+    /// </summary>
+    public class ViewAndLookupFixture
+    {
+        public ViewAndLookupFixture()
+        {
+            int count;
+            var customers = new CustomerRepo("T_Customer");
+            customers.DropCollection();
+            customers.CreateDataFromFile(TestData.File("customers.csv"), true, out count);
+            foreach (var kind in ViewAndLookupTests.NonLifeKinds.Append("LI"))
+            {
+                dynamic policies = UploadTests.PolicyRepo(kind, "T_Policy_" + kind);
+                policies.DropCollection();
+                policies.CreateDataFromFile(TestData.File("policy_" + kind.ToLower() + ".csv"), true, out count);
+            }
+            var riderAH = new AHRiderRepo("T_Rider_AH");
+            riderAH.DropCollection();
+            riderAH.CreateDataFromFile(TestData.File("rider_ah.csv"), true, out count);
+            var riderPA = new PARiderRepo("T_Rider_PA");
+            riderPA.DropCollection();
+            riderPA.CreateDataFromFile(TestData.File("rider_pa.csv"), true, out count);
+            // CI and MI riders are dropped but not loaded, so the views must show them as empty
+            // lists.
+            new CIRiderRepo("T_Rider_CI").DropCollection();
+            new MIRiderRepo("T_Rider_MI").DropCollection();
+            var lifeClaims = new LifeClaimRepo("T_Claim_Life");
+            lifeClaims.DropCollection();
+            lifeClaims.CreateDataFromFile(TestData.File("claim_life.csv"), true, out count);
+
+            var views = new BsonDocumentRepo();
+            views.CreateLiPolicyRider("T_Policy_LI", "V_Policy_LI_rider");
+            views.CreateLiPolicyClaimRider("T_Policy_LI", "V_Policy_LI_Claim_rider");
+            foreach (var kind in ViewAndLookupTests.NonLifeKinds)
+            {
+                views.CreateNonLiPolicyClaim("T_Policy_" + kind, "V_Policy_" + kind + "_Claim");
+            }
+            views.CreateCustomerPolicy("T_Customer", "V_Customer_Policy");
+            views.CreateCustomerPolicyClaim("T_Customer", "V_Customer_Policy_Claim");
+        }
+    }
 }
